Loading a referenced entity from its view data takes over the identifier and the path one after the other. A listener told about the new identifier still reads the previous path, and validation runs twice, the first time against a mix of old and new values. A load should be one step: both values in place first, one validation, then a notification for each property that really changed, identifier first. Anything a listener writes in response should stand and not be overwritten by the rest of the load. Setting a single property must behave as it does today.

CopyFromViewData assigns ConflictUuid and then HierarchicalEntityId through their public setters. Each setter compares, stores, calls Validate and fires its own notification before it returns. So the first assignment has run all its consequences before the second has even started. The comment above those assignments already admits part of this, saying that a load can validate twice.

The double validation is the smaller half of the problem. The larger half is what happens in between. When the notification for ConflictUuid goes out, the path field still holds whatever it held before the load. Any listener that reads both properties at that moment gets an identifier from the new data and a path from the old, a pair that exists in neither.

Take a model holding identifier A and path "Root/One", and view data with identifier B and path "Root/Two". Under the present lines, the first setter stores B, validates B against "Root/One", and fires ConflictUuid while HierarchicalEntityId still returns "Root/One". Then the second setter stores "Root/Two", validates again and fires HierarchicalEntityId. That is two validations, and one notification during which the model is inconsistent.

With the new lines the same load compares both values first, stores B and "Root/Two", validates once, and only then fires ConflictUuid followed by HierarchicalEntityId. A listener on either notification reads B and "Root/Two". The order of the two notifications is the one that the assignments give today, so nobody who relies on the identifier being announced first is surprised.

The cause is that storing, validating and notifying are welded together inside each setter, and the load has no way to reach the storing part alone. I therefore move that sequence into one private method, ApplyValues, which takes both values. The load passes the pair from the view data. Each setter passes its new value along with the current field of the other property, so the other one compares equal and is neither changed nor announced.

An obvious alternative is to keep the setters as they are and let the load write the fields directly, with its own comparisons, Validate call and notifications. That fixes the load but leaves three copies of the same sequence, and the rule that validation comes before notification has to be kept in step in all of them. Another is a flag that silences Validate and the notifications while a load is running. That adds state which must be reset on every exit path, and it still needs something to remember which properties to announce afterwards. A method with two parameters and two local booleans needs neither.

Single property changes have to stay exactly as they are. Setting ConflictUuid from A to B on its own gives one comparison that differs, one store that matters, one Validate call and one notification, as now. Setting it to A again finds nothing different and returns before validating, which is what the present condition does. The path behaves the same way, and its string comparison still treats null and an empty string as different values.

Loads that change only part of the pair deserve the same care. If the view data carries A and "Root/Two", only the path differs, so there is one validation and one notification, for HierarchicalEntityId. If it carries the values already held, nothing is validated and nothing is fired. Both results match today's. A fresh model loaded with an empty Guid and a null path also stays silent, because those are the field defaults; I do not force a validation there, since the present setters do not run one either.

Listeners that write back are the one place where the outcome differs beyond timing. Today, if a handler for ConflictUuid sets HierarchicalEntityId, the load then assigns its own path over that value. Afterwards the path from the load is already stored when the handler runs, so the handler's value is the later one and stays. The handler's write announces the path once by itself, and the load announces it again afterwards; the second announcement is redundant, but it reads the current value, so it does no harm. I prefer that to extra bookkeeping for a rare case.

A handler that throws is related. At present, an exception out of the ConflictUuid notification leaves the model with the new identifier and the old path for good. With both fields stored up front, the exception still leaves the load and the path notification is still skipped, but the values that remain belong together. I add no catch, because swallowing a listener's failure is not this class's business.

Validate itself keeps checking both properties together. Only its comment needs care: it speaks of either one changing, while a single run may now cover a change of both, so I reword it. The unused oldValue locals in the setters disappear along with the code that held them. I also state the guarantee in the documentation of the two properties and of the load, since a listener's author will look there first.

Nothing changes in the public surface. Both properties keep their names, types and accessors. ConflictEntityViewModel creates these items with the parameterless constructor and exposes them through a read-only observable collection, and neither is touched. Views bound to the properties probably just refresh twice per load as before, now with matching values each time.

A test should subscribe to the property notifications, load a pair that differs in both values, and record both properties inside each handler call: two calls, identifier first, each seeing the complete new pair. A second case should load a pair that differs only in the path and expect one notification. A third should load identical values and expect none. A fourth should write a path from within the ConflictUuid handler and check that it survives the load. Counting validations probably needs a small derived class that overrides Validate, with one run expected for the first case.

@@ -17,42 +17,28 @@
         /// <summary>
         /// Gets the Guid used in replication.
         /// </summary>
+        /// <remarks>
+        /// When a load changes this value together with <see cref="HierarchicalEntityId"/>,
+        /// both new values are in place before either change is announced.
+        /// </remarks>
         public System.Guid ConflictUuid
         {
             get => _conflictUuid;
-            set
-            {
-                // Guid comparison is by value, so an equal identifier raises nothing.
-                if (_conflictUuid != value)
-                {
-                    // The previous identifier is captured but not otherwise used.
-                    System.Guid oldValue = _conflictUuid;
-                    _conflictUuid = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ConflictUuid));
-                }
-            }
+            set => ApplyValues(value, _hierarchicalEntityId);
         }
         private System.Guid _conflictUuid;
 
         /// <summary>
         /// Gets the entity path.
         /// </summary>
+        /// <remarks>
+        /// When a load changes this value together with <see cref="ConflictUuid"/>,
+        /// both new values are in place before either change is announced.
+        /// </remarks>
         public string HierarchicalEntityId
         {
             get => _hierarchicalEntityId;
-            set
-            {
-                if (_hierarchicalEntityId != value)
-                {
-                    string oldValue = _hierarchicalEntityId;
-                    _hierarchicalEntityId = value;
-                    // Validation comes before notification, so listeners see errors that are
-                    // current.
-                    Validate();
-                    FirePropertyChanged(nameof(HierarchicalEntityId));
-                }
-            }
+            set => ApplyValues(_conflictUuid, value);
         }
         private string _hierarchicalEntityId;
 
@@ -69,11 +55,51 @@
         #region protected/private methods
 
         /// <summary>
+        /// Takes over both values in one step: stores them, validates once and then announces
+        /// each property that changed.
+        /// </summary>
+        /// <remarks>
+        /// Every change of <see cref="ConflictUuid"/> and <see cref="HierarchicalEntityId"/>
+        /// passes through here. A setter hands in the current value of the other property.
+        /// </remarks>
+        /// <param name="conflictUuid">The Guid used in replication.</param>
+        /// <param name="hierarchicalEntityId">The entity path.</param>
+        void ApplyValues(System.Guid conflictUuid, string hierarchicalEntityId)
+        {
+            // Guid comparison is by value, so an equal identifier raises nothing.
+            bool uuidChanged = _conflictUuid != conflictUuid;
+            bool pathChanged = _hierarchicalEntityId != hierarchicalEntityId;
+            if (!uuidChanged && !pathChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything else runs, so neither the validation nor
+            // a listener meets a new value next to an outdated one.
+            _conflictUuid = conflictUuid;
+            _hierarchicalEntityId = hierarchicalEntityId;
+
+            // Validation comes before notification, so listeners see errors that are
+            // current.
+            Validate();
+
+            if (uuidChanged)
+            {
+                FirePropertyChanged(nameof(ConflictUuid));
+            }
+            if (pathChanged)
+            {
+                FirePropertyChanged(nameof(HierarchicalEntityId));
+            }
+        }
+
+        /// <summary>
         /// Validates the view model.
         /// </summary>
         protected override void Validate()
         {
-            // Both properties are checked together whenever either one changes.
+            // Both properties are checked together, once per change, whether that change
+            // concerns one of them or both.
             ValidateConflictUuid();
             ValidateHierarchicalEntityId();
         }
@@ -95,15 +121,15 @@
             SetValidationError(nameof(HierarchicalEntityId), validationError);
         }
         /// <summary>
-        /// Copies values from the data object into the view model.
+        /// Copies values from the data object into the view model. Listeners are notified only
+        /// after all values have been taken over.
         /// </summary>
         /// <param name="viewData">Data object used to transfer data of a view model.</param>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ReferencedEntityViewData data = (ReferencedEntityViewData)viewData;
-            // Both setters validate and notify separately, so a load can validate twice.
-            ConflictUuid = data.ConflictUuid;
-            HierarchicalEntityId = data.HierarchicalEntityId;
+            // The setters would validate and notify one by one, so the pair is applied at once.
+            ApplyValues(data.ConflictUuid, data.HierarchicalEntityId);
         }
 
         /// <summary>
